The minimap arrow tests check the arrow at a single heading of 90 degrees, comparing the arrow's z angle with 360 minus the player's yaw. That formula is only right away from zero. Facing straight ahead, a correct arrow reads 0 but the test would expect 360 and fail. The heading check before it, a fixed 80 to 100 range, also cannot be reused for a heading near zero. The arrow should be checked at each quarter turn, including a return to zero, with angles compared the short way round.

Two tests cover the minimap arrow. The level 11 test sets the player's rotation to a yaw of 90 and waits a tenth of a second. It checks that the player's euler y lies between 80 and 100, then asserts that the MapArrow's euler z equals 360f minus the player's euler y to one decimal place. The level 14 test does the same turn and the same arrow assertion but skips the heading check. Both exercise one heading only.

The weakness is in how the expected value is computed. Euler angles read back in the range from 0 up to but not including 360, so an angle and the same angle plus a full turn are one orientation but different numbers. The expression 360f minus yaw gives 270 for a yaw of 90, and a correct arrow does read 270, so today's single case passes. For a yaw of 0 it gives 360, while a correct arrow reads 0. Assert.Equal with precision 1 rounds both sides and compares them, so 360.0 against 0.0 fails although the arrow is right. The check is therefore wrong at exactly the heading a player most often holds, and the tests never try it.

The heading check has the same fault. The band of 80 to 100 is a plain numeric range on eulerAngles.y. To guard a heading of 0 the same way I would need a band around 0, but the reading can come back as something like 359.98, which lies outside any band from -10 to 10. A range on raw euler values cannot be written once and used for every heading.

So the comparison itself has to change, not just the list of headings. Two angles should be compared as turns, taking the short way round. The file already does this twice: the missile camera test and the rotateAround test both pass two rotations to Quaternion.Angle and compare the result with 0. I will follow that. A small static helper builds Quaternion.Euler(0, a, 0) and Quaternion.Euler(0, b, 0) from two angles and returns the Quaternion.Angle between them. Because both rotations are about the same axis, the result is the wrapped difference whichever axis is used. 0 and 360 come out 0 apart, and 350 comes out 20 from 10.

I thought about Mathf.DeltaAngle or a hand-written modulo instead. Quaternion.Euler and Quaternion.Angle are already called in this file in exactly this way. A modulo on floats needs care with negative values, which the quaternion route handles for free. With the helper, the arrow condition becomes the gap between minus the player's yaw and the arrow's z, asserted equal to 0 at one decimal place. That is the same precision the old assertion used. The heading condition becomes the gap between the wanted heading and the player's yaw, held in 0 to 10. That is the same ten-degree allowance the old 80 to 100 band gave around 90, so no check gets looser.

Both tests repeat the same steps: turn the player, wait a tenth of a second, check the heading, check the arrow. I will put these in one instance helper that takes the heading. It has to be an instance method because it uses Player, Wait and Find from the base test class, as the tests already do. The comment saying the heading is checked first, so the arrow check cannot pass on an unturned player, moves into that helper's summary. I also extend the comment to say why 0 must read as 0 and not 360, because the old comment's example of 90 giving 270 is still true but no longer the whole story.

In the level 11 test, the single turn becomes a loop over 90, 180, 270 and then 0. The order matters. If 0 came first, the player might already face 0 at the start of the level and the arrow would be untouched, so the check would prove nothing. Putting 0 last means the arrow must come back from 90 to 0, which is the wrap case. I also note which headings tell what: 90 and 270 separate a correct arrow from one that turns the same way as the player, while 180 cannot, because half a turn is the same either way. It still shows the arrow follows a large turn.

The level 14 test becomes a Theory over 90, 180, 270 and -90. Each case turns to the heading and then back to 0. The -90 row matters because setting rotation from a negative yaw reads back as 270, and the arrow must then sit at 90. The gap helper treats -90 and 270 as the same, so the heading check holds. The turn back to 0 repeats the wrap case on this level too, and it is never vacuous because the arrow has just been moved away from 0. Turning the Fact into a Theory adds a parameter to a test method, which only the test runner calls.

Two examples show the effect. A heading of 90 gives a player yaw of 90 and a correct arrow z of 270. The old check compares 270.0 with 270.0 and passes. The new one takes the gap between -90 and 270, which is 0, and passes as well, so today's case keeps its meaning. A heading of 0 gives a player yaw of 0 and a correct arrow z of 0. The old check compares 360.0 with 0.0 and fails on a correct arrow. The new one finds the gap between -0 and 0 is 0 and passes. An arrow stuck at 90 would still fail, because the gap between 0 and 90 is 90.

I considered other checks nearby. The marker placement asserts and the far-enemy rim test compare map positions, not angles, so the wrap problem does not reach them. The camera tests already compare rotations through Quaternion.Angle or look errors. Any extra edge case I could add there would belong to a different purpose, so I leave those tests alone.

One assumption remains. After the player's rotation is set, nothing in these levels should turn it back within the tenth of a second before the checks. The existing test already relies on that at 90, and the heading check inside the helper will report it at once if some level's controls undo the turn. The rest of the level 11 test, the seven units and seven markers, runs once before the loop and is unchanged.

@@ -28,6 +28,12 @@
         /// point; 0 means it looks straight at the point.
         /// </summary>
         static float LookError(Transform eye, Vector3 point) => Vector3.Angle(eye.forward, point - eye.position);
+        /// <summary>
+        /// Gives the angle in degrees between two turns about one axis, taken the short way
+        /// round, so 0 and 360 lie 0 apart and 350 lies 20 from 10. Euler readings wrap at 360,
+        /// so they are compared through this rather than subtracted.
+        /// </summary>
+        static float AngleGap(float a, float b) => Quaternion.Angle(Quaternion.Euler(0, a, 0), Quaternion.Euler(0, b, 0));
 
         [Fact]
         public void Cam2StaysJustBehindTheFlyingHelicopterWithItsViewWidenedBySpeed()
@@ -223,6 +229,20 @@
             Assert.Equal((over, over), (gm.isGameOver, Shown(gm.GameFailPanel)));
         }
 
+        /// <summary>
+        /// Turns the player to heading and gives the minimap a moment to follow. The heading is
+        /// checked first, within 10 degrees, so the arrow check cannot pass on an unturned
+        /// player. The arrow turns the opposite way to the heading: a yaw of 90 puts its z at 270
+        /// and a yaw of 0 puts it at 0, where a plain 360 - yaw would wrongly expect 360.
+        /// </summary>
+        void AssertArrowFollowsHeading(float heading)
+        {
+            Player.transform.rotation = Quaternion.Euler(0, heading, 0);
+            Wait(0.1f);
+            Assert.InRange(AngleGap(heading, Player.transform.eulerAngles.y), 0f, 10f);
+            Assert.Equal(0f, AngleGap(-Player.transform.eulerAngles.y, Find<MapArrow>().transform.eulerAngles.z), 1);
+        }
+
         // The 200x200 map has radius 100; 250 world units reach its edge.
         [Fact]
         public void TheMinimapMarksEnemiesAndAlliesAroundThePlayerAndTurnsItsArrowWithTheHeading()
@@ -242,24 +262,26 @@
                 var offset = (unit.position - Player.transform.position) * (100f / 250f);
                 Assert.Contains(markers, m => m.color == color && Vector3.Distance(new Vector3(offset.x, offset.z, 0), m.transform.localPosition) < 0.1f);
             }
-            Player.transform.rotation = Quaternion.Euler(0, 90, 0);
-            Wait(0.1f);
-            // The heading is checked first so the arrow test below does not pass on an unturned
-            // player.
-            Assert.InRange(Player.transform.eulerAngles.y, 80f, 100f);
-            // The arrow turns the opposite way to the heading: a yaw of 90 puts the arrow's z at
-            // 270.
-            Assert.Equal(360f - Player.transform.eulerAngles.y, Find<MapArrow>().transform.eulerAngles.z, 1);
-        }
-
-        [Fact]
-        public void TheMapArrowTurnsWithTheHeadingOnALevelWithNoMarkedTarget()
-        {
-            // Level 14 has no marked target, and the arrow must still follow the heading.
+            // Each quarter turn is tried in order. 90 and 270 tell a reversed arrow from a correct
+            // one, 180 is half a turn away, and 0 comes last so the arrow must come back to 0
+            // from a turned heading rather than simply staying at its start.
+            foreach (var heading in new[] { 90f, 180f, 270f, 0f })
+                AssertArrowFollowsHeading(heading);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        [InlineData(-90f)]
+        public void TheMapArrowTurnsWithTheHeadingOnALevelWithNoMarkedTarget(float heading)
+        {
+            // Level 14 has no marked target, and the arrow must still follow the heading. A yaw
+            // of -90 reads back as 270 and must put the arrow at 90.
             PlayLevel(14);
-            Player.transform.rotation = Quaternion.Euler(0, 90, 0);
-            Wait(0.1f);
-            Assert.Equal(360f - Player.transform.eulerAngles.y, Find<MapArrow>().transform.eulerAngles.z, 1);
+            AssertArrowFollowsHeading(heading);
+            // Turning back to 0 must bring the arrow to 0, not leave it expected at 360.
+            AssertArrowFollowsHeading(0f);
         }
 
         [Fact]
